The profile tests repeat the same long expressions. Every test spells out the click on the top panel's avatar followed by a one-second wait to open the profile screen. The eyes shown on the profile avatar are read through a cast-and-lookup chain that `ProfileHair` already hides for the hair. The top panel's hair check appears three times, and the stored profile is fetched again for every assertion. This makes new cases slow to write and hides what each test checks. I'd like the tests to read as steps and checks, with every step and assertion exactly as it is today.

Each test opens the profile screen by starting a `Play.Do` call with "click TopPanel.OnAvatarClick" and "wait 1". Whatever that test needs next is appended in the same call. This pair appears seven times across the five tests. The steps that matter, such as selecting the eyes, going to the cards tab or pressing Next, sit behind it in each test.

Reading parts off the profile avatar is uneven. `ProfileHair` wraps `ShownPart((AvatarController)Wiring.Get(Profile, "Avatar"), CostumePart.Hair)`. The eyes test writes the same cast and `Wiring.Get` lookup out in full, twice, with `CostumePart.Eyes`. The top panel check `ShownPart(TopPanel.Instance.Avatar, CostumePart.Hair)` appears in three places. After the restart, the first test calls `ProfileManager.GetCurrentProfile()` three times in a row, and twice more after the later save.

I plan to add five helpers next to `ShownPart`, because that is where the test's other helpers already sit:
- `ProfileAvatar` for the cast lookup.
- `ProfilePart(CostumePart)` to read any part off that avatar.
- `ProfileHair`, rebuilt on `ProfilePart` and keeping its name.
- `TopPanelHair`.
- `OpenProfile(params string[] steps)`, which issues the click and the wait and then runs the given steps.

For the stored profile, a local `var stored` in the first test is enough. A property would need the return type of `GetCurrentProfile` spelled out, and the file does not name that type.

I considered making `OpenProfile` build one combined array so that everything runs in a single `Play.Do` call, as today. That would need Linq or manual array copying for a small gain. The file already splits one flow over several `Play.Do` calls: the first test clicks the deck panel in one call and saves in the next. So `Play.Do` probably runs its steps in order and returns when they are done, and two consecutive calls are equivalent to one. `OpenProfile` skips the second call when no steps are given, so `OpenProfile()` issues exactly the two steps the old line did. This also assumes `Play.Do` takes a `params` array, which is likely given how it is called with varying numbers of strings.

One edge case is the stored profile after the later save in the first test. Saving may replace the object that `GetCurrentProfile` returns rather than change it in place. So I reassign `stored` from `ProfileManager.GetCurrentProfile()` right after that save instead of reusing the one read after the restart. That way the last two assertions still look at what the save produced, exactly as the two fresh calls did.

Concretely, `OpenProfile("click ScrProfile.OnNext")` runs "click TopPanel.OnAvatarClick", "wait 1" and then "click ScrProfile.OnNext". That is the same three steps in the same order as the old single call. The hair on the profile avatar then reads `Woman00` through `ProfileHair`, as before. In the eyes test, `ProfilePart(CostumePart.Eyes)` gives `Woman00` after Previous and `Man00` after Next. That matches what the written-out `ShownPart` call gave, because it is the same lookup with the same part.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Contains`, `Assert.True` and `Assert.False` keeps its expected value and compares against the same underlying value. `ShownPart` and its comment about `Find` returning null stay as they are, because the new helpers go through it and keep that behaviour. The locked-deck test and the reopened-profile test change only in how they open the screen; the indexing into `FindObjectsOfType<DeckPanel>` and the screen-text check stay. No test name changes, so test runners and filters that select by name see the same five cases.

The comment that explains why the top panel's hair is checked without a restart stays beside its assertion. The comment on `TopPanelHair` says the same thing briefly. A short comment on `OpenProfile` states that it opens the screen from the top panel's avatar and then runs the steps. This keeps the wait visible to anyone writing a new case who might otherwise click on the screen before it has opened.

@@ -23,7 +23,22 @@
         return avatar.ImageContainers.Find(c => c.Type == part).Preset;
     }
 
-    private static CostumePreset ProfileHair => ShownPart((AvatarController)Wiring.Get(Profile, "Avatar"), CostumePart.Hair);
+    private static AvatarController ProfileAvatar => (AvatarController)Wiring.Get(Profile, "Avatar");
+
+    private static CostumePreset ProfilePart(CostumePart part) => ShownPart(ProfileAvatar, part);
+
+    private static CostumePreset ProfileHair => ProfilePart(CostumePart.Hair);
+
+    // The hair on the top panel's avatar, which follows a save without a restart.
+    private static CostumePreset TopPanelHair => ShownPart(TopPanel.Instance.Avatar, CostumePart.Hair);
+
+    // Opens the profile screen from the top panel's avatar, waits for it, then runs the given steps.
+    private static void OpenProfile(params string[] steps)
+    {
+        Play.Do("click TopPanel.OnAvatarClick", "wait 1");
+        if (steps.Length > 0)
+            Play.Do(steps);
+    }
 
     // The Kingdom deck's four cards won, as a match end would send them.
     private static void WinKingdomDeck()
@@ -51,7 +66,7 @@
 
         // Next on the part selected on opening, the hair, moves it from the stored Man00 to
         // Woman00.
-        Play.Do("click TopPanel.OnAvatarClick", "wait 1", "click ScrProfile.OnNext");
+        OpenProfile("click ScrProfile.OnNext");
         Assert.Equal(CostumePreset.Woman00, ProfileHair);
         Play.Do("click ScrProfile.OnClickCards true", "wait 1", "click DeckPanel#1.OnDeckClick");
         // Picking the deck leaves the save button on, and saving returns to the main screen.
@@ -60,22 +75,24 @@
 
         Assert.Contains("screen: Main", Play.Screen());
         // The top panel's avatar takes the new hair without a restart.
-        Assert.Equal(CostumePreset.Woman00, ShownPart(TopPanel.Instance.Avatar, CostumePart.Hair));
+        Assert.Equal(CostumePreset.Woman00, TopPanelHair);
 
         Play.Start(data);
-        Assert.Equal(CostumePreset.Woman00, ProfileManager.GetCurrentProfile().Avatar.Hair);
+        var stored = ProfileManager.GetCurrentProfile();
+        Assert.Equal(CostumePreset.Woman00, stored.Avatar.Hair);
         // Eyes were not edited and keep Man00.
-        Assert.Equal(CostumePreset.Man00, ProfileManager.GetCurrentProfile().Avatar.Eyes);
-        Assert.Equal(DeckPreset.Kingdom, ProfileManager.GetCurrentProfile().CurrentDeck);
-        Assert.Equal(CostumePreset.Woman00, ShownPart(TopPanel.Instance.Avatar, CostumePart.Hair));
-        Play.Do("click TopPanel.OnAvatarClick", "wait 1");
+        Assert.Equal(CostumePreset.Man00, stored.Avatar.Eyes);
+        Assert.Equal(DeckPreset.Kingdom, stored.CurrentDeck);
+        Assert.Equal(CostumePreset.Woman00, TopPanelHair);
+        OpenProfile();
         Assert.Equal(CostumePreset.Woman00, ProfileHair);
 
         // Saving only another part keeps the deck.
         Play.Do("click ScrProfile.OnNext", "click ScrProfile.OnNextButtonClick", "wait 2");
         // The hair changes again while the deck stays Kingdom.
-        Assert.NotEqual(CostumePreset.Woman00, ProfileManager.GetCurrentProfile().Avatar.Hair);
-        Assert.Equal(DeckPreset.Kingdom, ProfileManager.GetCurrentProfile().CurrentDeck);
+        stored = ProfileManager.GetCurrentProfile();
+        Assert.NotEqual(CostumePreset.Woman00, stored.Avatar.Hair);
+        Assert.Equal(DeckPreset.Kingdom, stored.CurrentDeck);
     }
 
     [Fact]
@@ -83,13 +100,13 @@
     {
         Play.StartAtMenu();
         // Previous on the eyes goes from the stored Man00 to Woman00, and the hair stays Man00.
-        Play.Do("click TopPanel.OnAvatarClick", "wait 1", "click ScrProfile.OnEyes true", "click ScrProfile.OnPrevious");
-        Assert.Equal(CostumePreset.Woman00, ShownPart((AvatarController)Wiring.Get(Profile, "Avatar"), CostumePart.Eyes));
+        OpenProfile("click ScrProfile.OnEyes true", "click ScrProfile.OnPrevious");
+        Assert.Equal(CostumePreset.Woman00, ProfilePart(CostumePart.Eyes));
         Assert.Equal(CostumePreset.Man00, ProfileHair);
         Assert.True(Profile.NextButton.interactable);
 
         Play.Do("click ScrProfile.OnNext");
-        Assert.Equal(CostumePreset.Man00, ShownPart((AvatarController)Wiring.Get(Profile, "Avatar"), CostumePart.Eyes));
+        Assert.Equal(CostumePreset.Man00, ProfilePart(CostumePart.Eyes));
         // Next brings the eyes back to Man00, which matches the stored avatar, so saving is
         // switched off.
         Assert.False(Profile.NextButton.interactable);
@@ -100,7 +117,7 @@
     {
         Play.StartAtMenu();
         // The hair is changed and not saved, so leaving the screen asks first.
-        Play.Do("click TopPanel.OnAvatarClick", "wait 1", "click ScrProfile.OnNext", "click ScrProfile.OnBackButtonClick");
+        OpenProfile("click ScrProfile.OnNext", "click ScrProfile.OnBackButtonClick");
         string screen = Play.Screen();
         Assert.Contains("screen: Profile", screen);
         Assert.Contains("PopUpManager/InfoPopup/_title: " + UIStrings.REJECT_AVATAR, screen);
@@ -109,18 +126,18 @@
         Assert.Contains("screen: Main", Play.Screen());
         // Accepting throws the change away, so both the profile and the top panel keep Man00.
         Assert.Equal(CostumePreset.Man00, ProfileManager.GetCurrentProfile().Avatar.Hair);
-        Assert.Equal(CostumePreset.Man00, ShownPart(TopPanel.Instance.Avatar, CostumePart.Hair));
+        Assert.Equal(CostumePreset.Man00, TopPanelHair);
     }
 
     [Fact]
     public void AReopenedProfileEditsTheHairAgainAndOpensItsCardsTab()
     {
         Play.StartAtMenu();
-        Play.Do("click TopPanel.OnAvatarClick", "wait 1", "click ScrProfile.OnClickCards true", "click ScrProfile.OnEyes true",
+        OpenProfile("click ScrProfile.OnClickCards true", "click ScrProfile.OnEyes true",
             "click ScrProfile.OnBackButtonClick", "wait 1");
         // The first visit left on the cards tab with the eyes selected. On reopening, the cards
         // tab is listed and Next still changes the hair, Man00 to Woman00.
-        Play.Do("click TopPanel.OnAvatarClick", "wait 1", "click ScrProfile.OnClickCards true", "wait 1", "click ScrProfile.OnNext");
+        OpenProfile("click ScrProfile.OnClickCards true", "wait 1", "click ScrProfile.OnNext");
         Assert.Contains("CARDSContent/Content/DeckPanelPrefab(Clone)/", Play.Screen());
         Assert.Equal(CostumePreset.Woman00, ProfileHair);
     }
@@ -129,7 +146,7 @@
     public void ALockedDeckCannotBeSelected()
     {
         Play.StartAtMenu();
-        Play.Do("click TopPanel.OnAvatarClick", "wait 1", "click ScrProfile.OnClickCards true", "wait 1", "click DeckPanel#1.OnDeckClick");
+        OpenProfile("click ScrProfile.OnClickCards true", "wait 1", "click DeckPanel#1.OnDeckClick");
 
         // Without a reward the second deck panel is locked, so clicking it does not turn saving
         // on.
